On the user profile list, a property whose dirty flag is cleared still ends up in the data's dirty list. The flag's value is ignored there, so undoing a change leaves the profile claiming a pending change, and a property marked several times is recorded each time. The dirty list should name exactly the properties last reported dirty: each id once, and gone, including any repeats, as soon as the property is reported clean. Ids of other properties must stay untouched. Anything that relies on the list to decide what has changed is misled today.

SetPropertyDirty receives a property and an isDirty flag, but only the base call makes use of the flag. Before that call the method runs Datas.DirtyList.Add(property.Metadata.Id) unconditionally, so a call that says "this property is clean now" has the same effect on the list as one that says "this property was changed". The comment above the line admits as much: clearing the flag never takes an id off DirtyList. The adapter and the data therefore disagree from the first time a property goes back to clean.

This matters because the data does not belong to the adapter alone. The profile fragment passes its own mUserData to the constructor and also assigns it through Datas, so the list being written to sits on the object the fragment holds. Whatever decides what to save or whether to warn about unsaved changes probably reads that list. I infer that from the name and from the fact that ids are collected there, so the readers of DirtyList are worth checking before this goes in.

Take a list that starts empty and a property whose id is "name". The user edits it, edits it again, then puts the old value back, and the base class reports true, true and false. Under the present lines, if DirtyList is an ordinary list, it holds "name" once, then twice, then three times, so the undo adds another entry. Under the new lines it holds "name" after the first call, still a single "name" after the second, and nothing after the third.

The smallest remedy would be to put the existing Add behind a test of isDirty. That stops a clean report from adding an id, but it does nothing about the id that an earlier dirty report has already put there. In the example above the list would still end with "name" in it, twice. The clean case has to take the id away, not merely refrain from adding it, so the two values of the flag need two different actions.

Another way would be to leave the list alone here and rebuild it from the properties when somebody saves. That moves the responsibility to every reader of the list and depends on each property exposing its own dirty state, which I would have to confirm first. SetPropertyDirty already gets both the property and the new state at the moment it changes, so it is the natural place to keep the list right.

I put the two actions in small private methods, ListAsDirty and ListAsClean, and let SetPropertyDirty choose between them. ListAsDirty checks Contains before it calls Add, so repeated reports for one property leave a single entry. If DirtyList turns out to be a set, that check is redundant but harmless. Both methods take the property and read Metadata.Id from it, which is the same value that is recorded today, so the ids keep their form.

Removal needs a little more care than one call to Remove. On an ordinary list, Remove drops only the first match, and the data may arrive with the same id in it more than once, since other code can reach the list as well. ListAsClean therefore repeats Remove until it returns false. With a list of "gender", "gender", "culture" and a clean report for "gender", the present lines give four entries, three of them "gender"; the new lines leave just "culture". When the id is absent the first Remove returns false and nothing happens, so a clean report for a property that was never edited is safe.

The base call stays last and still gets the same two arguments, so whatever the base class does with the flag is unaffected, and it still runs after the list is updated. I am also not adding tolerance for missing data: both new methods dereference Datas straight away, just as the present line does, so that case fails as it does now.

One thing to check is when the base class reports false. If it does so after a successful save, taking the id off is exactly right. If some path clears the flag first and only then reads DirtyList to build its request, that path has been leaning on the present behaviour and would now find the id gone. I think that order is unlikely, but it is the one dependency that could turn this into a regression. The doc comments on the class and on Datas should state the rule, so that anyone reading the list knows what to expect.

A test should pin down the sequence rather than single calls: dirty twice gives one entry, a following clean gives none, and dirty again brings the id back. It should also cover a clean report on an empty list, a list that starts with a repeated id, and a second property's id surviving while the first is cleared. SetPropertyDirty is protected, so the test needs a small subclass or has to go through whatever base class path triggers it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class is used as the adapter for user profile list.  It is used to sync the data with the view.
     /// </summary>
+    /// <remarks>
+    /// The adapter also keeps the dirty list of the data: the id of a property is listed once while
+    /// the property is dirty, and is taken off when the property is reported clean again.
+    /// </remarks>
     internal class UserProfileAdapter : PropertyListEditAdapter
     {
         /// <summary>
@@ -32,6 +36,10 @@
         /// <summary>
         /// Gets or sets the array of property data.
         /// </summary>
+        /// <remarks>
+        /// Ids that are already in the dirty list of the assigned data are kept until their property
+        /// is reported clean.
+        /// </remarks>
         public ModelData<User> Datas
         {
             set
@@ -141,15 +149,23 @@
         }
 
         /// <summary>
-        /// This method will set the property dirty value.
+        /// This method will set the property dirty value and update the dirty list of the data to
+        /// match it.
         /// </summary>
         /// <param name="property">Property data.</param>
-        /// <param name="isDirty">Flag to indicate whether the data is dirty.</param>
+        /// <param name="isDirty">Flag to indicate whether the data is dirty.  When it is false, the
+        /// property is taken off the dirty list.</param>
         protected override void SetPropertyDirty(IObjProperty property, bool isDirty)
         {
-            // The id is added whatever isDirty is, so clearing the dirty flag never removes an id
-            // from DirtyList.
-            Datas.DirtyList.Add(property.Metadata.Id);
+            if (isDirty)
+            {
+                this.ListAsDirty(property);
+            }
+            else
+            {
+                this.ListAsClean(property);
+            }
+
             base.SetPropertyDirty(property, isDirty);
         }
 
@@ -163,5 +179,32 @@
             return this.GetItem(position);
         }
         #endregion
+
+        /// <summary>
+        /// This method puts the id of the property in the dirty list, unless it is there already.
+        /// </summary>
+        /// <param name="property">Property data.</param>
+        private void ListAsDirty(IObjProperty property)
+        {
+            // A property can be reported dirty many times while it is edited.
+            if (!Datas.DirtyList.Contains(property.Metadata.Id))
+            {
+                Datas.DirtyList.Add(property.Metadata.Id);
+            }
+        }
+
+        /// <summary>
+        /// This method takes the id of the property off the dirty list.  Nothing happens when the id
+        /// is not in the list.
+        /// </summary>
+        /// <param name="property">Property data.</param>
+        private void ListAsClean(IObjProperty property)
+        {
+            // The data may arrive with the same id listed more than once, and Remove drops only one
+            // entry at a time.
+            while (Datas.DirtyList.Remove(property.Metadata.Id))
+            {
+            }
+        }
     }
 }
